Every instance field of a union or record counts in its structural equality, hashing and ordering, even one that only holds a cached or derived value. Let a type's author leave chosen fields out of all three, so equal data compares equal. Types that choose nothing must behave as before.

fieldsOf walks from the value's class up through its bases and takes every instance field, public or not, and that whole list is what gets stored for the type. Nothing in it distinguishes a field that is part of the value from one that only remembers something worked out from the value. Take a record with a name and a lazily filled display text. Two values with the name "a", one with the text still null and the other with it set to "a!", come out unequal and order apart, although they carry the same data. A hash that takes in the text also changes once the text is filled in, which is bad for a value already used as a dictionary key.

I want the choice to sit on the field itself, so a small marker attribute fits best. Reusing NonSerialized is tempting, but it speaks about serialization, and any field that already has it would silently change how its type compares. Passing a list of names to each call would let equality and hashing disagree whenever one caller forgets it. Filtering once, where the field array is built, gives all three operations the same list and costs a reflection lookup only when a type is first seen.

With the marker on the display text, the two values above are left with only the name to compare, so they are equal, hash alike and compare as 0. Names "a" and "b" still differ whatever the text holds. The filter keeps the order of the remaining fields, base fields first, so a type with no marked field gets exactly the array it gets today. The attribute is allowed on fields only; for an auto-property it has to go on the backing field with the field: target.

One consequence deserves care: a sorted or hashed collection treats values that differ only in a marked field as the same value, so the marker belongs on derived data and not on anything a user can tell apart. A test should pin down equality, hash and ordering for values differing only in a marked field, the same three for a difference in an unmarked one, and a marked field declared in a base class. The comments that promise all fields need to mention the exception too.

@@ -5,16 +5,27 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>
+/// Marks a field that is no part of the value, such as a cached or derived one: StructuralUnion
+/// leaves it out of equality, hashing and ordering alike.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NotComparedAttribute : Attribute
+{
+}
+
+/// <summary>
 /// The structural equality, hashing and ordering that F# gives a union or record, for the ones
 /// whose generated members are missing: two values compare by their Tag (the case), then by the
-/// fields of the case in declaration order, each through F#'s generic comparers.
+/// fields of the case in declaration order, each through F#'s generic comparers. Fields marked
+/// NotCompared do not count.
 /// </summary>
 internal static class StructuralUnion
 {
     private static readonly Dictionary<Type, FieldInfo[]> fieldsByType = new Dictionary<Type, FieldInfo[]>();
 
     /// <summary>
-    /// The instance fields of the value's class and of its bases, base fields first.
+    /// The instance fields that equality, hashing and ordering go through: those of the value's
+    /// class and of its bases, base fields first, without the ones marked NotCompared.
     /// </summary>
     private static FieldInfo[] fieldsOf(Type t)
     {
@@ -28,7 +39,7 @@
                 {
                     all.InsertRange(0, c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
                 }
-                fields = all.ToArray();
+                fields = all.FindAll(f => !f.IsDefined(typeof(NotComparedAttribute), false)).ToArray();
                 fieldsByType[t] = fields;
             }
             return fields;
